Markup around the activation message board can bind the message text, but nothing says whether there is any text, so each view must compare strings itself. Offer a read-only, bindable HasMessage value that follows Message, so empty boards can be hidden consistently.

Message is a dependency property registered with an empty-string default and no change callback. The board can therefore be given text from markup, but it never reacts to the text itself. A view that wants to collapse a panel or border while there is nothing to say has to work that out from the string, and it has to cover both null and empty, because the default only guarantees an empty string until a binding or assignment supplies something else.

I want the board to answer that question itself through HasMessage. A plain CLR getter computed from Message would be shorter, but a binding or trigger would get no notification when the text changes, which is the whole use here. A second ordinary dependency property would notify, but anyone could set it out of step with the text. A read-only dependency property with a private key avoids both problems. I also prefer this to having the board change its own Visibility, since that could overwrite a value or binding a view has already put there.

The update belongs in a property-changed callback on Message and not in the CLR setter, because bindings and styles go through the property system and bypass that setter. With Message set to "Activating", a view today gets only the string; with the callback, HasMessage becomes true as well. Assigning an empty string afterwards turns it back to false, and so does null. A board whose Message is never touched raises no callback, so the new property's default has to be false to agree with the empty default text.

Text made only of spaces counts as a message, since the board is still given something to display and I would rather not reinterpret it. Message keeps its name, type and default, so existing bindings to it continue to work. A test should pin down the initial false, the move to true and back for both empty and null, and the same result when the text arrives through a binding. It should also check that a binding on HasMessage sees each transition.

@@ -25,7 +25,7 @@
                                             "Message",
                                             typeof(string),
                                             typeof(ActivationMessageBoard),
-                                            new PropertyMetadata(string.Empty));
+                                            new PropertyMetadata(string.Empty, OnMessageChanged));
         public string Message
         {
             get
@@ -36,6 +36,28 @@
             {
                 SetValue(MessageProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Read-only and kept in step with Message: true while the text is neither null nor empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMessagePropertyKey = DependencyProperty.RegisterReadOnly(
+                                            "HasMessage",
+                                            typeof(bool),
+                                            typeof(ActivationMessageBoard),
+                                            new PropertyMetadata(false));
+        public static readonly DependencyProperty HasMessageProperty = HasMessagePropertyKey.DependencyProperty;
+        public bool HasMessage
+        {
+            get
+            {
+                return (bool)GetValue(HasMessageProperty);
+            }
+        }
+
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasMessagePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
         }
 
         /// <summary>
